The hippo's movement is fixed in code. It always rises 3 units over one second, and at level end it always sinks 3 units over one second before it is destroyed. Designers cannot make a hippo rise higher, or pop up or go down faster, without editing the script. Every hippo in every jungle level behaves the same way.

Please make the rise distance, rise time and sink time settable per hippo in the inspector. The current values stay as the defaults so existing levels keep behaving the same. The hippo should still be destroyed only once it has fully sunk.

Today the hippo's height lives in hippoY. Awake sets it to the placed y minus 3 and starts HippoAscend. HippoAscend lerps hippoY from its current value to that value plus 3, with the factor Time.time-startTime, while Time.time <= startTime+1. HippoSink is the same loop with minus 3. HippoDismiss starts the sink, waits WaitForSeconds(1) and destroys the object. The number 3 appears in three places and the one-second length in five more: both loop conditions, both lerp factors (implicitly, since the factor only reaches 1 after one second) and the wait in HippoDismiss. Anyone who wants a different rise has to change all of them consistently.

The subtle coupling is the lerp factor. It is raw elapsed time, so it only reaches 1 at the end because the duration happens to be 1. Changing the loop bound to 2 seconds without touching the factor would clamp at the target after one second and then idle. The wait in HippoDismiss is likewise tied to the sink length. If the two drift apart, the hippo is either destroyed mid-sink or left sitting invisible under the water.

I'll add three serialized fields next to hippoAnimation: riseHeight (default 3f), riseDuration (default 1f) and sinkDuration (default 1f). I am deliberately not adding a separate sink depth. The sink exists to undo the rise and take the hippo back under, so it uses riseHeight. A fourth knob would only invite a hippo that stops halfway down or ends up below where it started. Unity fills newly added serialized fields from their initializers on existing prefabs and scene instances, so every hippo already placed should keep today's numbers without anyone touching it.

Rather than parameterising HippoSink and HippoAscend separately, I'll fold the shared loop into one coroutine, HippoMove(offset, duration). HippoSink and HippoAscend stay as thin methods that return HippoMove(-riseHeight, sinkDuration) and HippoMove(riseHeight, riseDuration). Their names remain, so Awake, HippoSpawn and HippoDismiss keep calling them exactly as they do now. They no longer need to be iterator blocks themselves; StartCoroutine only needs the IEnumerator. StartCoroutine runs the iterator's first step immediately, so start is still read from hippoY at the moment the move begins, as before. That preserves the documented behaviour that each rise adds to whatever hippoY is when it begins.

Inside HippoMove the factor becomes (Time.time-startTime)/duration and the loop runs while Time.time <= startTime+duration. With the defaults, dividing by 1f is exact, so every frame produces the same hippoY as the present lines. For example, a hippo placed at y 5 starts at 2, reaches 3.5 half a second in, and clamps at 5 once a full second has passed.

A zero duration is a real edge case once the value is exposed. On the first iteration Time.time-startTime is 0, and 0/0 is NaN. Mathf.Lerp would then write NaN into hippoY, and Update would push that into transform.position. So HippoMove checks duration <= 0 first, sets hippoY straight to target and breaks. A designer who wants an instant pop-up gets exactly that.

Negative values make no sense either. A negative height turns the rise into a dive and makes the start height sit above the placed height. A negative duration would skip the loop entirely. I'll add an OnValidate that clamps all three fields to at least zero with Mathf.Max. OnValidate only runs in the editor when values change, which is where these values get set. The runtime guard in HippoMove still covers zero.

Awake changes from transform.position.y - 3 to transform.position.y - riseHeight, and its comment needs rewording. It currently spells out the 3 and the "adds 3" rule. I'll keep its worked example but tie it to the default. The file's header comment also states "3 units over one second" for both directions, which would become false, so it gets the field names with their defaults.

HippoDismiss keeps its structure: start the sink alongside, wait, destroy. Only the wait becomes WaitForSeconds(sinkDuration), and its comment loses the literal "1-second". I considered yielding on the sink coroutine itself so the two can never drift. That changes timing subtly, though: the loop exits on the first frame past the bound, not at exactly the bound. Keeping the explicit wait leaves the default behaviour identical. With sinkDuration 0 the sink snaps immediately and the wait is effectively a frame, which is fine.

Worked example with non-default values: a hippo placed at y 5 with riseHeight 2 and riseDuration 0.5. Awake sets hippoY to 3. A quarter second into the rise the factor is 0.25/0.5 = 0.5, so hippoY is 4, and it clamps at 5 from half a second on. Under the present lines the same placement gives 2 rising to 5 over a full second, whatever the designer wanted. At level end with sinkDuration 2, the sink goes from 5 to 3 over two seconds and the destroy follows after the same two seconds.

Callers are unaffected. The dismiss trigger still gets an IEnumerator from the public HippoDismiss and starts it. The game manager still calls HippoSpawn with the character. Neither signature changes, and HippoSpawn still starts HippoAscend, which now rises by riseHeight. The existing double rise, once from Awake and again from HippoSpawn, is untouched. It simply scales with riseHeight now, and I'm not changing that here.

For tests, I'd pin down three things. First, that default fields reproduce today's heights at a few sampled times, such as 2 → 3.5 → 5 for a hippo placed at y 5. Second, that riseDuration 0 lands exactly on the target with no NaN reaching the transform. Third, that HippoDismiss destroys the object only after sinkDuration has elapsed, with hippoY then at the risen height minus riseHeight.

@@ -1,8 +1,8 @@
 /*
- * Keeps a hippo under the character's x and z at a separately tracked height, hippoY. It rises 3
- * units over one second and bounces the character when the character enters its trigger. After the
- * level completes it sinks 3 units over one second and is destroyed. A respawn event destroys it
- * at once.
+ * Keeps a hippo under the character's x and z at a separately tracked height, hippoY. It rises
+ * riseHeight units (3 by default) over riseDuration seconds (1 by default) and bounces the character
+ * when the character enters its trigger. After the level completes it sinks the same distance over
+ * sinkDuration seconds (1 by default) and is destroyed. A respawn event destroys it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,15 @@
 {
 	[SerializeField]
 	private Animation hippoAnimation;
+	// How far the hippo rises out of the water, and sinks back down again, in world units.
+	[SerializeField]
+	private float riseHeight = 3f;
+	// Seconds the rise takes.
+	[SerializeField]
+	private float riseDuration = 1f;
+	// Seconds the sink takes before the hippo is destroyed.
+	[SerializeField]
+	private float sinkDuration = 1f;
 	GameObject characterObject;
 	float hippoY;
 	JungleCharacter characterScript;
@@ -25,10 +34,10 @@
 
 	void Awake()
 	{
-		// The start height is 3 below the placed height, so the rise brings it back; placed at y
-		// 5, hippoY starts at 2 and rises to 5. Each rise adds 3 to whatever hippoY is when it
-		// begins.
-		hippoY = transform.position.y - 3;
+		// The start height is riseHeight below the placed height, so the rise brings it back;
+		// placed at y 5 with the default height of 3, hippoY starts at 2 and rises to 5. Each rise
+		// adds riseHeight to whatever hippoY is when it begins.
+		hippoY = transform.position.y - riseHeight;
 		StartCoroutine(HippoAscend());
 	}
 	
@@ -42,6 +51,14 @@
 	{
 		BaseGameManager.OnRespawn -= OnRespawn;
 		BaseGameManager.OnLevelCompleted -= OnLevelEnd;
+	}
+	
+	void OnValidate()
+	{
+		// Negative values would turn the rise into a dive and the waits into no wait at all.
+		riseHeight = Mathf.Max(0f, riseHeight);
+		riseDuration = Mathf.Max(0f, riseDuration);
+		sinkDuration = Mathf.Max(0f, sinkDuration);
 	}
 	
 	void Update()
@@ -73,25 +90,29 @@
 	
 	IEnumerator HippoSink()
 	{
-		float startTime = Time.time;
-		float start = hippoY;
-		float target = start - 3;
-		// Lerps across exactly one second, with the lerp factor going from 0 to 1.
-		while(Time.time <= startTime+1)
-		{
-			hippoY = Mathf.Lerp(start, target, Time.time-startTime);
-			yield return null;
-		}
+		return HippoMove(-riseHeight, sinkDuration);
 	}
 	
 	IEnumerator HippoAscend()
 	{
+		return HippoMove(riseHeight, riseDuration);
+	}
+	
+	IEnumerator HippoMove(float offset, float duration)
+	{
 		float startTime = Time.time;
 		float start = hippoY;
-		float target = start + 3;
-		while(Time.time <= startTime+1)
+		float target = start + offset;
+		// A zero-length move jumps straight to the target instead of dividing by zero.
+		if(duration <= 0)
 		{
-			hippoY = Mathf.Lerp(start, target, Time.time-startTime);
+			hippoY = target;
+			yield break;
+		}
+		// Lerps across exactly duration seconds, with the lerp factor going from 0 to 1.
+		while(Time.time <= startTime+duration)
+		{
+			hippoY = Mathf.Lerp(start, target, (Time.time-startTime)/duration);
 			yield return null;
 		}
 	}
@@ -108,10 +129,10 @@
 	
 	public IEnumerator HippoDismiss()
 	{
-		// The sink runs alongside, and the 1-second wait matches its length, so the hippo is
+		// The sink runs alongside, and the sinkDuration wait matches its length, so the hippo is
 		// destroyed once it has gone down.
 		StartCoroutine(HippoSink());
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(sinkDuration);
 		Destroy(gameObject);
 	}
 }
